On load, the number of rate changes kept for each cryptocurrency is fixed at ten, and older ones are deleted from saved data for good. Anything that wants a longer or shorter rate history cannot get it. Make the limit configurable, allow trimming to be switched off, and keep ten as the default.

LoadRateChanges sorts every stored RateChange by Time, oldest first. For each currency in CurrencyItem.Cryptocurrencies with more than ten changes, it keeps the newest ten through GetRange(Count - 10, 10). It passes the oldest kept change to Data.DeleteAll, filtered on that currency, and drops the older entries from the in-memory list. The number 10 appears three times in the method and once in its summary. No caller can change it, and because DeleteAll removes rows from Data, anything trimmed is gone for good.

I want a public int property, RateChangesKeptPerCurrency, backed by a private field that starts at 10. The method reads the field once into a local before the loop. The trimming condition becomes "limit above 0 and count above limit", and GetRange takes the limit as well. I prefer a property to a constructor argument or a Load parameter. Load is an override the base class probably calls on its own, and a component built through GetComponent is usually configured through members set before it loads. The limit therefore applies on the next Load. Save(RateChange) still appends without trimming, as it does today.

Edge cases. A limit of 0 would make GetRange return an empty list today, and the [0] index would then throw; a limit below 0 would make GetRange itself throw. I treat such a value as "keep everything", which also gives callers a way to turn trimming off. A limit larger than a currency's count trims nothing, the same as today's behaviour when a currency has ten or fewer changes. Currencies outside CurrencyItem.Cryptocurrencies are still kept in full. The comments that say "ten" must be corrected: the summary, the note on the sort, and the two notes about the kept set. The existing callers, such as GetRateChanges in the game options, keep today's results because the default is still 10. A test should set the limit before Load and check how many changes per currency remain, both for a positive value and for 0.

Take 13 changes for one currency, t1..t13. With the default of 10, both the present and new code keep t4..t13, with t4 as the cutoff. With the limit at 5, the new code keeps t9..t13 and passes t9 to DeleteAll. With the limit at 0, all 13 changes stay and DeleteAll is never called.

@@ -80,6 +80,20 @@
         private int _maxOfficePackageId;
         private int _maxOfficeRequestId;
         private int _maxBetId;
+        /// <summary>
+        /// Backing value for RateChangesKeptPerCurrency; 10 unless changed.
+        /// </summary>
+        private int _rateChangesKeptPerCurrency = 10;
+
+        /// <summary>
+        /// How many of the newest rate changes LoadRateChanges keeps for each cryptocurrency. A
+        /// value of 0 or below turns trimming off. Takes effect on the next Load.
+        /// </summary>
+        public int RateChangesKeptPerCurrency
+        {
+            get { return _rateChangesKeptPerCurrency; }
+            set { _rateChangesKeptPerCurrency = value; }
+        }
 
         #endregion
 
@@ -948,26 +962,28 @@
         }
 
         /// <summary>
-        /// Keeps only the ten latest changes per cryptocurrency, both in Data and in memory.
-        /// Currencies not in CurrencyItem.Cryptocurrencies are kept in full. For example, 13
-        /// changes for one currency sorted t1..t13 keep t4..t13, with t4 as the cutoff, and t1..t3
-        /// are dropped.
+        /// Keeps only the RateChangesKeptPerCurrency latest changes per cryptocurrency, both in
+        /// Data and in memory. Currencies not in CurrencyItem.Cryptocurrencies are kept in full, and
+        /// so is every currency when the limit is 0 or below. For example, with the default limit
+        /// of 10, 13 changes for one currency sorted t1..t13 keep t4..t13, with t4 as the cutoff,
+        /// and t1..t3 are dropped.
         /// </summary>
         private void LoadRateChanges()
         {
             _rateChanges.Clear();
             // try to trim data
             var changes = Data.GetData<RateChange>().ToList();
-            // Sorts by Time, oldest first, so the last ten of each currency's list are its newest.
-            // List.Sort gives no fixed order among equal times.
+            // Sorts by Time, oldest first, so the last entries of each currency's list are its
+            // newest. List.Sort gives no fixed order among equal times.
             changes.Sort((rc1, rc2) => rc1.Time > rc2.Time ? 1 : (rc1.Time == rc2.Time ? 0 : -1));
+            var keepCount = _rateChangesKeptPerCurrency;
             foreach (var currency in CurrencyItem.Cryptocurrencies)
             {
                 var cryptocurrencyChanges = changes.Where(c => c.Currency == currency).ToList();
-                if (cryptocurrencyChanges.Count > 10)
-                {
-                    cryptocurrencyChanges = cryptocurrencyChanges.GetRange(cryptocurrencyChanges.Count - 10, 10);
-                    // After GetRange, index 0 is the oldest of the kept ten. Its Time is the
+                if (keepCount > 0 && cryptocurrencyChanges.Count > keepCount)
+                {
+                    cryptocurrencyChanges = cryptocurrencyChanges.GetRange(cryptocurrencyChanges.Count - keepCount, keepCount);
+                    // After GetRange, index 0 is the oldest of the kept changes. Its Time is the
                     // cutoff for removal.
                     var oldestKeptChange = cryptocurrencyChanges[0];
                     // Removal in Data is left to DeleteAll, given the oldest kept change, the
@@ -978,7 +994,7 @@
                         new Library.Collections.Tuple<string, object>("Currency", currency)
                     });
                     // The test is strict, so a change whose Time equals the cutoff stays in memory
-                    // even when it fell outside the kept ten.
+                    // even when it fell outside the kept changes.
                     changes.RemoveAll(change => change.Currency == currency && change.Time < oldestKeptChange.Time);
                 }
             }
